Row, RowSpan, Column and ColumnSpan on the module UI base class each carry their own copy of the same steps: check the value, store it, raise LayoutChanged. The rules are explained only on the two row properties, and the starting 1x1 cell goes through that path during construction, when nobody can be listening. Please have each rule stated once, so that a later change to how the grid cell behaves cannot reach some properties and miss others. Accepted values, exception types and messages, notifications and the initial cell must all stay exactly as they are.

The four grid properties are one idea written out four times. Each setter compares the incoming value with a lower bound, throws IndexOutOfRangeException if it is too small, assigns the backing field, and calls LayoutChanged if there is a listener. Only four things vary: the field, the bound, the property name at the front of the message, and the wording after it that states the bound. Everything else is repeated text that has to be kept in step by hand.

The copies have already drifted in their documentation. Row has a comment saying that every assignment raises the event even when the value does not change, and RowSpan has one saying that spans must be at least 1. Column and ColumnSpan follow the same rules with no comment at all. Someone reading Column alone could easily take the unconditional notification for an oversight and add an equality check there, and the two axes would then behave differently.

That matters because the properties are used as a set. The front-end panel subscribes to LayoutChanged and assigns Row and Column from its next free position, and the module panel passes span values straight through to RowSpan and ColumnSpan. Those callers presumably treat the axes alike, so a rule that holds for rows and not for columns would show up as an odd placement problem rather than an obvious error.

There are really two validation rules here, not four. Row and Column accept zero and above; RowSpan and ColumnSpan accept one and above. The wording follows the same split: positions say "can not be lesser than 0" and spans say "can not be 0 or less". So I want one private method for positions, one for spans, and a third that both of them use to store the value and raise the event. Each setter then becomes a single call that names its field and its property.

I considered a single method taking a minimum as a parameter. It would have to build two differently worded messages, so it would need either the message text passed in or a branch on the minimum. The first leaves the sentences scattered over the setters, and the second hides two rules inside one. Two small methods with a shared tail say what is meant more directly, and the bound sits next to its own message.

I also considered replacing the four integers with a small cell type. That would be a bigger change of shape for little gain, since callers read and write the four properties separately and those have to remain. Passing the backing field by ref is enough: the method writes to the real field before it raises the event, so a listener that reads the property back sees the new value, exactly as it does today.

For the message prefix I use nameof on the property. The class already uses an auto-property initializer on Background, so the language version in use is recent enough for it. Today the name is typed by hand inside each literal. With nameof the resulting text is identical for all four properties, and the compiler checks that the name refers to something real.

Take a concrete case. Assigning -1 to Column today fails the value < 0 test and throws IndexOutOfRangeException with "Column can not be lesser than 0", leaving mColumn alone and raising nothing. Under the new code the setter calls SetPosition with mColumn, -1 and "Column"; the same test fires and the concatenation gives the same sentence. The throw comes before SetCellValue is reached, so again neither the field nor any listener is touched.

The boundary at zero is where the two rules part, so it is the case I most want to keep straight. Assigning 0 to Row is accepted today: mRow becomes 0 and LayoutChanged is raised. SetPosition also lets 0 through and notifies. Assigning 0 to RowSpan throws "RowSpan can not be 0 or less" now, and SetSpan, which tests value <= 0, throws the same text. Assigning 1 to RowSpan when it is already 1 still raises the event once, because SetCellValue makes no comparison with the old value.

The constructor is the other place that leans on this path. It assigns Row, RowSpan, Column and ColumnSpan through the public setters just before calling SetLayout. Each of those assignments validates a constant and looks for listeners on an object that is still being built. No outside code has a reference to it at that point, so the notifications can never go anywhere. What the four lines really express is the default value of four fields.

I would therefore state those defaults on the fields themselves: 0 for mRow and mColumn, 1 for the two spans. Field initializers run before the constructor body, so the values are in place earlier than before and certainly before SetLayout runs. If a subclass reads its cell while supplying layout text, it still finds a 1x1 cell at row 0, column 0. If it assigns one of the properties at that moment, its value is kept, as it is now, because the defaults have already been applied.

The comment at the top of the file has to move with this. It says that the constructor sets the 1x1 cell, which stops being true. I will reword it so that the starting cell is described as part of the state the class holds, while the constructor is still described as storing the module, setting the background expressions and building the layout once. The remarks now sitting on Row and RowSpan go to the shared methods, where they cover the column properties too.

There is one side effect of the indirection that I accept. When a value is rejected, the stack trace has one more frame, since the exception is thrown from SetPosition or SetSpan and not from the setter itself. The type and message are what a caller could reasonably depend on, and both stay the same. The new methods are private, so subclasses get no new surface to call or override, and the four public signatures are unchanged.

A test for this should use a minimal subclass and pin the behaviour on all four properties, not just the rows. It should check that a fresh instance reports 0, 1, 0, 1 for Row, RowSpan, Column and ColumnSpan; that -1 is refused for positions and 0 for spans, with the exact messages and with the stored value unchanged; and that a valid assignment raises LayoutChanged exactly once, including when the same value is assigned again. A listener that reads the property inside the handler would also confirm that the store comes before the notification.

@@ -1,9 +1,9 @@
 /*
  * Base class for a module's UI. It turns layout text supplied by a subclass into a parsed
- * CustomNode and holds the module's grid cell and span. The constructor stores the module, sets
- * empty background expressions and a 1x1 cell at row 0, column 0, and then builds the layout once;
- * DoLayout rebuilds it on demand. Subclasses react to panel creation and teardown through
- * OnUICreated and OnUIDestoyed, which the internal Raise methods forward to.
+ * CustomNode and holds the module's grid cell and span, which start out as a 1x1 cell at row 0,
+ * column 0. The constructor stores the module, sets empty background expressions and then builds
+ * the layout once; DoLayout rebuilds it on demand. Subclasses react to panel creation and teardown
+ * through OnUICreated and OnUIDestoyed, which the internal Raise methods forward to.
  */
 using DefaultDspPlugins.UI.Common.Modulizer.Engine.GUIv2.FrontEndComponents;
 using System;
@@ -33,10 +33,12 @@
 
 		public BackgroundAlgorithmExpression Background { get; set; } = new BackgroundAlgorithmExpression();
 
-		private int mRow;
-		private int mRowSpan;
-		private int mColumn;
-		private int mColumnSpan;
+		// A new module UI occupies a single cell at row 0, column 0. The defaults are set here
+		// and not through the properties, as nothing can listen to LayoutChanged yet.
+		private int mRow = 0;
+		private int mRowSpan = 1;
+		private int mColumn = 0;
+		private int mColumnSpan = 1;
 
 		#region Abstract API
 		/// <summary>
@@ -60,11 +62,6 @@
 			this.Background.R = string.Empty;
 			this.Background.G = string.Empty;
 			this.Background.B = string.Empty;
-
-			this.Row = 0;
-			this.RowSpan = 1;
-			this.Column = 0;
-			this.ColumnSpan = 1;
 
 			SetLayout(module);
 		}
@@ -110,58 +107,56 @@
 		public int Row
 		{
 			get { return mRow; }
-			// Each assignment stores the value and raises LayoutChanged, even when the value
-			// equals the current one. Negative rows are rejected before any state changes.
-			set
-			{
-				if (value < 0)
-					throw new IndexOutOfRangeException("Row can not be lesser than 0");
-				mRow = value;
-
-				if (this.LayoutChanged != null)
-					LayoutChanged();
-			}
+			set { SetPosition(ref mRow, value, nameof(Row)); }
 		}
 		public int RowSpan
 		{
 			get { return mRowSpan; }
-			// Spans must be at least 1; zero or a negative value throws before the stored value or
-			// any listener is touched.
-			set
-			{
-				if (value <= 0)
-					throw new IndexOutOfRangeException("RowSpan can not be 0 or less");
-				mRowSpan = value;
-
-				if (this.LayoutChanged != null)
-					LayoutChanged();
-			}
+			set { SetSpan(ref mRowSpan, value, nameof(RowSpan)); }
 		}
 		public int Column
 		{
 			get { return mColumn; }
-			set
-			{
-				if (value < 0)
-					throw new IndexOutOfRangeException("Column can not be lesser than 0");
-				mColumn = value;
-
-				if (this.LayoutChanged != null)
-					LayoutChanged();
-			}
+			set { SetPosition(ref mColumn, value, nameof(Column)); }
 		}
 		public int ColumnSpan
 		{
 			get { return mColumnSpan; }
-			set
-			{
-				if (value <= 0)
-					throw new IndexOutOfRangeException("ColumnSpan can not be 0 or less");
-				mColumnSpan = value;
+			set { SetSpan(ref mColumnSpan, value, nameof(ColumnSpan)); }
+		}
 
-				if (this.LayoutChanged != null)
-					LayoutChanged();
-			}
+		/// <summary>
+		/// Sets a row or column index. Negative values are rejected before any state changes.
+		/// </summary>
+		private void SetPosition(ref int field, int value, string propertyName)
+		{
+			if (value < 0)
+				throw new IndexOutOfRangeException(propertyName + " can not be lesser than 0");
+
+			SetCellValue(ref field, value);
+		}
+
+		/// <summary>
+		/// Sets a row or column span. Spans must be at least 1; zero or a negative value throws
+		/// before the stored value or any listener is touched.
+		/// </summary>
+		private void SetSpan(ref int field, int value, string propertyName)
+		{
+			if (value <= 0)
+				throw new IndexOutOfRangeException(propertyName + " can not be 0 or less");
+
+			SetCellValue(ref field, value);
+		}
+
+		/// <summary>
+		/// Stores the value and raises LayoutChanged, even when the value equals the current one.
+		/// </summary>
+		private void SetCellValue(ref int field, int value)
+		{
+			field = value;
+
+			if (this.LayoutChanged != null)
+				LayoutChanged();
 		}
 	}
 }
